InitializePurchasing registers products in three loops, one each for train, rail-attachment and sight ids, and the loops are identical. Each repeats the iPad-or-iPhone prefix choice and the Google Play mapping. A new product category means copying a fourth loop, and one typo there gives a wrong store id. The registration should be written once, with every store-specific id, product type and registration order left exactly as it is today.

InitializePurchasing has three foreach loops, over trainProductIds, railAttachmentProductIds and sightProductIds. Each calls builder.AddProduct with the short id, ProductType.NonConsumable and an IDs table. In that table the Apple id is (isIpad ? iPadPrefix + id : iPhonePrefix + id) and the Google Play id is AndroidPrefix + id. Only the list and the loop variable name differ between the three loops. Even the indentation differs: the first loop mixes spaces and tabs and the other two use tabs. The comment explaining why products are registered under the short id sits only inside the train loop, even though it applies to all three.

I want to move the mapping into one private method that takes the builder, a list of short ids and the isIpad flag, and then call it once per list. InitializePurchasing keeps computing isIpad from Define.ios_type, so the device check still happens in one place and the method itself has no dependency on Define. I considered merging the three lists into one sequence and keeping a single loop inline. I prefer the separate calls because they keep the registration order visible and leave the lists untouched. ProcessPurchase still depends on those lists to choose an unlock routine. The method goes in the TransitionInfo region, next to the prefixes it uses, and the short-id comment moves onto it.

Inside the method I choose the Apple prefix once, as isIpad ? iPadPrefix : iPhonePrefix, and append the id to it. This produces the same string as the old ternary, which appended the id in each branch, because string concatenation distributes over the choice. For example, "railattachment2" on an iPad gives "com.valrelio.ios.eduapp32pad.railattachment2" for the App Store and "com.valrelio.android.eduapp32.railattachment2" for Google Play, both before and after. "trainpack1" on an iPhone gives "com.valrelio.ios.eduapp32.trainpack1" either way. The store identifiers are what existing purchases and restores depend on, so they must not change.

AddProduct is still called in the same order: trains first, then rail attachments, then sights, each in list order. The product type is still NonConsumable for every id. Nothing public changes. InitializePurchasing, IsInitialized and the static product id fields keep their names and signatures. The new method is private and adds no new calls beyond what the loops already used: ConfigurationBuilder, IDs, AppleAppStore and GooglePlay, all from UnityEngine.Purchasing, which the file already imports.

A test for this would build the configuration for both values of isIpad. It would check that every short id from the three lists is registered once with its short id, and that the Apple and Google Play store ids equal the prefix plus the short id, the same as the current code produces.

@@ -84,6 +84,23 @@
         List<string> trainProductIds;
         List<string> railAttachmentProductIds;
         List<string> sightProductIds;
+
+        /// <summary>
+        /// Registers every short id in productIds with the App Store id for the current device
+        /// and the Google Play id. Products are registered under the short id, so the rest of the
+        /// code works with short ids and the IDs table supplies the store-specific one;
+        /// NonConsumable lets the store keep ownership for restores.
+        /// </summary>
+        void addProducts(ConfigurationBuilder builder, List<string> productIds, bool isIpad)
+        {
+            var applePrefix = isIpad ? iPadPrefix : iPhonePrefix;
+            foreach (var productId in productIds) {
+                builder.AddProduct(productId, ProductType.NonConsumable, new IDs {
+                    {applePrefix + productId, AppleAppStore.Name},
+                    {AndroidPrefix + productId, GooglePlay.Name}
+                });
+            }
+        }
         #endregion 
 
 		/// <summary>
@@ -153,29 +170,9 @@
 
             var isIpad = Define.ios_type == Define.IOS_TYPE.IPAD;
 
-            foreach (var trainInfo in trainProductIds) {
-                // Products are registered under the short id, so the rest of the code works with
-                // short ids and the IDs table supplies the store-specific one; NonConsumable lets
-                // the store keep ownership for restores.
-                builder.AddProduct(trainInfo, ProductType.NonConsumable,new IDs {
-					{(isIpad ? iPadPrefix + trainInfo : iPhonePrefix + trainInfo), AppleAppStore.Name},
-					{AndroidPrefix + trainInfo, GooglePlay.Name}
-				});
-            }
-
-			foreach (var railAttachment in railAttachmentProductIds) {
-				builder.AddProduct(railAttachment, ProductType.NonConsumable,new IDs {
-					{(isIpad ? iPadPrefix + railAttachment : iPhonePrefix + railAttachment), AppleAppStore.Name},
-					{AndroidPrefix + railAttachment, GooglePlay.Name}
-				});
-			}
-
-			foreach (var sight in sightProductIds) {
-				builder.AddProduct(sight, ProductType.NonConsumable,new IDs {
-					{(isIpad ? iPadPrefix + sight : iPhonePrefix + sight), AppleAppStore.Name},
-					{AndroidPrefix + sight, GooglePlay.Name}
-				});
-			}
+            addProducts(builder, trainProductIds, isIpad);
+            addProducts(builder, railAttachmentProductIds, isIpad);
+            addProducts(builder, sightProductIds, isIpad);
                 
             // The outcome comes back on this listener, through OnInitialized or
             // OnInitializeFailed.
